The project's type searches answer wrongly for types they appear to accept. A name that resolves to a class, or that carries an assembly part, passes the lookup and then finds nothing. A short name shared by two interfaces of one object makes the search throw. The generic search silently returns nothing for a class or a constructed generic interface. Both searches should return every object, the project included, that is an instance of the requested type, base classes included. Names and interfaces that work today must keep their results, and unknown names must still give an empty array.

The string search treats its argument in two unrelated ways. First it resolves the name with `Type.GetType`, trying it as given and then under each plugin namespace. Then it drops the `Type` it found and hands the original text to the recursive helper, which asks every runtime type for `GetInterface(typeName)`. The resolved type only decides whether a search happens at all, and it has no say in what matches. Wherever the two steps understand a name differently, the caller gets an empty array that looks like a genuine "no such objects in this model".

The two steps differ in several ways. `Type.GetType` accepts classes and assembly-qualified names. `GetInterface` only knows interfaces, and only by plain or namespace-qualified name. So a class name passes the check and can never match, and neither can a name with an assembly part after a comma. `GetInterface` also throws an `AmbiguousMatchException` when one type implements two interfaces with the same short name. The lookup tries the same short name in three namespaces, so that collision is quite conceivable here.

The generic search has the same root cause in another form. It has a perfectly good `typeof(T)` in hand, turns it into text and passes that to `GetInterface`. The comment there already admits that a class never matches. A constructed generic interface does not match either, because its `ToString` includes the type arguments in brackets, and `GetInterface` does not understand that form.

A simple case that follows from the lines alone is `GetObjectsByType<object>()`. Today the text is `System.Object`, `GetInterface` returns null for the project's own type, and the project is not added even though it plainly is an object. With a check on the type itself, `typeof(object).IsAssignableFrom` is true for every runtime type, so the project comes first and everything collected below it follows. The string call with `System.Object` moves in the same way, from an empty array to the whole model.

For a short name, suppose an interface called `Wall` exists in both the first and the second plugin namespace, and one object implements both. Today `GetObjectsByType("Wall")` stops resolving at the first namespace and then throws on that object. With the new lines both types are recorded, the first one that fits settles the question, and the object appears once. Passing `Wall` followed by a comma and the right assembly name gives nothing today and gives the same walls afterwards.

The fix is to make the decision on `Type` objects and leave text only where it has to stay. I put that decision into a small private nested class, `TypeMatcher`, which holds the searched types and optionally an interface name. Both public searches build one and pass it to a shared `FindObjects<T>`, so the rule lives in one place and the two entry points cannot drift apart again.

I cannot drop the name comparison altogether for the string search. Today a short name also matches an interface outside the plugin namespaces, provided the name resolves somewhere. A name such as `` System.IEquatable`1 `` matches any constructed form of that interface, while `IsAssignableFrom` on the open generic type says no. So the matcher also compares the name with each interface's `Name` and with its namespace plus `Name`. Those are the two forms `GetInterface` accepts, and going through them in a loop has no ambiguity to throw on. The generic search passes null for the name, because there the type says everything.

Resolution needs one adjustment. Today it breaks at the first plugin namespace that knows the name, which does no harm while the result is only a yes or no. Once the types take part in matching, stopping early would make a short name with an assembly part mean only the first namespace, while the bare name still reaches the others through the interface comparison. I therefore collect the type from every plugin namespace. A name that resolves as given is still used as it stands, without trying the namespaces. If nothing resolves, the method returns an empty array as before.

The walk below the project is the delicate part. The present helpers delegate to `GetChildrenByType`, in a string and a generic version, and those presumably apply the same name test at each level. If I changed only the test on the project, the descendants would still be chosen by the old rule. What I need is all descendants, unfiltered, and the generic version called with `ParametricObject` should give exactly that, since everything in the tree is one. This rests on `ParametricObject` being an interface and on that method descending the whole tree. The naming pattern and the documented promise of searching "in the model" make both probable, but I want to check them before merging.

An alternative is to keep the old calls for interfaces and use the full walk only for classes and qualified names. It would touch less, but it leaves the ambiguity exception in place for descendants and gives each search two routes with two rules. Rewriting the child methods to take a matcher is cleaner in principle, but it reaches into the base class and whatever else relies on it. A single walk from the project, filtered in one place, is the smaller commitment.

The price is that a search now holds a list of all objects while it runs, instead of only the matches. The walk itself probably visits every object already in order to test it, so I expect the extra cost to be one reference per object. Going through the interfaces for each object would be wasteful, because a model has many objects and comparatively few runtime types. The answer depends only on the runtime type, so the matcher remembers it per type for the duration of one search. Nothing outlives the call, so a model that changes between searches is not affected.

Order and duplicates deserve care. The project is put in the list first, then the children's results follow, and the filter goes through that list from front to back. That is the same sequence as today, where the project is tested before its children are asked, as long as the child search visits objects in the same order for every type. The project is added once and is not asked for again, and an object that fits several searched types still yields one entry.

Callers notice only the differences the task asks for. Both public signatures stay, which also matters because the streaming project class derives from this one and inherits both searches. Classes now match, including base classes, so a very general type returns very many objects; that is the honest answer to the question. The null check in the old generic helper has no counterpart, because the walk starts at `this`, which is never null.

Tests should pin the old behaviour first: an interface by short name, by full name and as a type argument, each with the same objects in the same order as before, and an unknown name giving an empty array. Then come the new cases: a class as name and as type argument, an assembly-qualified name, a constructed generic interface as type argument, an open generic interface name, and an object with two interfaces of the same short name, which must appear once and raise nothing. A model at least three levels deep is worth using, since it also confirms the assumption about the walk.

@@ -54,70 +54,85 @@
             }
         }
 
-        private void GetObjectsByType(string typeName, ParametricObject parametricObject, List<ParametricObject> objects)
-        {
-            // The match uses an interface name on the runtime type, so typeName must be a name
-            // that GetInterface accepts.
-            if(parametricObject.GetType().GetInterface(typeName) != null)
-                objects.Add(parametricObject);
-
-            ((EnterpriseParametricObject)parametricObject).GetChildrenByType(typeName, objects);
+        /// <summary>
+        /// Collect this project followed by all objects below it, whatever their type
+        /// </summary>
+        private List<ParametricObject> CollectObjects()
+        {
+            List<ParametricObject> candidates = new List<ParametricObject>();
+            candidates.Add(this);
+
+            // Every object in the model is a ParametricObject, so this leaves nothing out.
+            GetChildrenByType<ParametricObject>(candidates);
+
+            return candidates;
         }
 
         /// <summary>
         /// Retrieve all ParametricObjects in the model of a specific type
         /// </summary>
-        /// <param name="typeName">A string specifying the type of object to be retrieved</param>
-        /// <returns></returns>
+        /// <param name="typeName">
+        /// A string specifying the type of object to be retrieved: an interface or a class, with or
+        /// without namespace, optionally followed by a comma and the assembly name
+        /// </param>
+        /// <returns>The matching objects, or an empty array if the type is not known</returns>
         public ParametricObject[] GetObjectsByType(string typeName)
         {
-            List<ParametricObject> objects = new List<ParametricObject>();
-
-            // Tries the name as given first, then qualified with each plugin namespace in order,
-            // and uses the first match. The resolved Type is used only to decide whether to
-            // search; the recursion still receives the original string.
+            List<Type> types = new List<Type>();
+
+            // Tries the name as given first. Only if that finds nothing is it qualified with each
+            // plugin namespace in order, and then it stands for the types found in all of them.
             Type type = Type.GetType(typeName);
-            if(type == null)
+            if(type != null)
+                types.Add(type);
+            else
             {
                 string[] plugins = new string[]{"Evrevel.Enterprise.Parametric","Evrevel.Enterprise.Ifc","Evrevel.Enterprise.ISO15926"};
                 foreach(string plugin in plugins)
                 {
                     type = Type.GetType(String.Format("{0}.{1}", plugin, typeName));
-                    if(type != null) break;
+                    if(type != null) types.Add(type);
                 }
             }
 
             // not found this type, return empty array
-            if (type == null)
-                return objects.ToArray();
-
-            GetObjectsByType(typeName, this, objects);
-
-            return objects.ToArray();
-        }
-
-        private void GetObjectsByType<T>(ParametricObject parametricObject, List<T> objects)
-        {
-            if(parametricObject == null)
-                return;
-            
-            // Matches by the interface's full name, so a T that is a class rather than an
-            // interface never matches.
-            if (parametricObject.GetType().GetInterface(typeof(T).ToString()) != null)
-                objects.Add((T)(object)parametricObject);
-
-            ((EnterpriseParametricObject)(object)parametricObject).GetChildrenByType<T>(objects);
+            if (types.Count == 0)
+                return new ParametricObject[0];
+
+            // The name is passed along as well, because it also stands for interfaces of that name
+            // outside the plugin namespaces.
+            return FindObjects<ParametricObject>(new TypeMatcher(types, typeName)).ToArray();
+        }
+
+        /// <summary>
+        /// Retrieve the objects accepted by the matcher, in model order. Every accepted object
+        /// must be convertible to T.
+        /// </summary>
+        private List<T> FindObjects<T>(TypeMatcher matcher)
+        {
+            List<T> objects = new List<T>();
+
+            foreach(ParametricObject candidate in CollectObjects())
+            {
+                if(matcher.Matches(candidate))
+                    objects.Add((T)(object)candidate);
+            }
+
+            return objects;
         }
 
         /// <summary>
         /// Retrieve all ParametricObjects in the model of a specific type
         /// </summary>
-        /// <returns></returns>
+        /// <typeparam name="T">The interface or class of the objects to be retrieved</typeparam>
+        /// <returns>The matching objects, or an empty array if there are none</returns>
         public T[] GetObjectsByType<T>()
         {
-            List<T> objects = new List<T>();
-            GetObjectsByType<T>(this, objects);
-            return objects.ToArray();
+            List<Type> types = new List<Type>();
+            types.Add(typeof(T));
+
+            // The type says everything here, so there is no name to compare.
+            return FindObjects<T>(new TypeMatcher(types, null)).ToArray();
         }
 
         /// <summary>
@@ -222,5 +237,65 @@
         {
             this.DispatchMessage("ResetCustomAppearance");
         }
+
+        /// <summary>
+        /// Decides which objects belong to the result of one type search. The decision depends only
+        /// on the runtime type of an object, so it is made once per runtime type.
+        /// </summary>
+        private sealed class TypeMatcher
+        {
+            private readonly List<Type> _types;
+            private readonly string _interfaceName;
+            private readonly Dictionary<Type, bool> _decisions = new Dictionary<Type, bool>();
+
+            /// <param name="types">The searched types; an instance of any of them matches</param>
+            /// <param name="interfaceName">Name of interfaces that match too, or null for none</param>
+            public TypeMatcher(List<Type> types, string interfaceName)
+            {
+                _types = types;
+                _interfaceName = interfaceName;
+            }
+
+            public bool Matches(ParametricObject parametricObject)
+            {
+                Type objectType = parametricObject.GetType();
+
+                bool matches;
+                if (!_decisions.TryGetValue(objectType, out matches))
+                {
+                    matches = IsOfSearchedType(objectType) || HasNamedInterface(objectType);
+                    _decisions.Add(objectType, matches);
+                }
+
+                return matches;
+            }
+
+            private bool IsOfSearchedType(Type objectType)
+            {
+                foreach(Type type in _types)
+                {
+                    if(type.IsAssignableFrom(objectType))
+                        return true;
+                }
+
+                return false;
+            }
+
+            private bool HasNamedInterface(Type objectType)
+            {
+                if(_interfaceName == null)
+                    return false;
+
+                // Accepts the same names as Type.GetInterface, but does not throw when several
+                // interfaces share the name.
+                foreach(Type type in objectType.GetInterfaces())
+                {
+                    if(type.Name == _interfaceName || type.Namespace + "." + type.Name == _interfaceName)
+                        return true;
+                }
+
+                return false;
+            }
+        }
     }
 }
